The claim-and-dispatch loop in the job timer register repeats itself. The TXDATE, HHMMSS and PROCESSID stamp for this host's SYSOPERJOBTIMER row is written out twice, once when the row is inserted and once when an existing row is taken over, and each path saves the table on its own. The heartbeat check sits three levels deep inside that code. The per-timer due check has two branches that both record a fire time, and it reads the clock separately to check and to record. Simplify this so each rule appears once. The claiming, waiting and firing behaviour must not change.

Each pass of the loop in Start first makes sure this host's SYSOPERJOBTIMER row names this process. When no row exists, it builds one with NewRow and sets HOSTID, ID, the TXDATE/HHMMSS stamp, PROCESSID and the registration columns, then adds it and calls UpdateTable. When a row exists, it checks whether another process owns it with a stamp younger than three minutes. If so, it sleeps 60000 ms and continues. If not, it writes the same three stamp lines and calls UpdateTable again. Whichever way the row is written, dbio.Commit follows. The three stamp assignments and the save are therefore duplicated, and the only real difference between the branches is the row's origin and the heartbeat test.

I want one small private method that stamps a row with sysDateTime and this process's ProcessID, called from both branches. I also want a single UpdateTable after the if/else, just before the commit. I am deliberately not moving the stamp below the if/else as plain code. In the insert branch the stamp is currently written before table.Rows.Add. If the queried table carries non-null column constraints, which is possible depending on how the data layer fills it, adding a row with empty TXDATE or PROCESSID could throw. Calling the stamping method in each branch keeps the insert order exactly as it is: HOSTID, ID, stamp, registration columns, Rows.Add.

The heartbeat check is the other awkward part. It is an if on PROCESSID containing a try/catch around ParseExact, followed by another if that sleeps and continues. I can lift the whole test into a method that returns true only when the row belongs to another process and its stamp is less than three minutes older than sysDateTime. That method returns early when PROCESSID matches. Otherwise it parses TXDATE plus HHMMSS with the same "yyyyMMddHHmmss" format, falls back to sysDateTime minus ten minutes on any parse failure, and returns whether the age in minutes is below 3. The branch in Start then reads as one if with the sleep and continue.

The early return uses == where the present code tests !=. Whatever type ProcessID has, the two operators are complements, so the outcome is identical.

The sleep and the continue must stay in Start and not move into the helper. The continue only makes sense inside the loop, and it has to happen inside the inner try. That way PopConnections still runs after the sleep, and then the outer finally adds its one-second pause and closes dbObject, giving roughly 61 seconds as the existing comment says. The waiting path must also still skip UpdateTable and Commit. The continue leaves the else block before the shared UpdateTable, so an owned, fresh row is never touched.

A worked example for the claim. With a row stamped 20240101 120000 by another process and sysDateTime at 12:02:30, the age is 2.5 minutes. Today the nested if sleeps and continues. After the change IsHeldByOtherLiveProcess returns true, and the same sleep and continue happen. At 12:03:00 the age is exactly 3, which is not below 3. Today that falls through to the restamp, and after the change the helper returns false and StampOwner runs, then the single UpdateTable. With a stamp of "garbage", the parse throws, the row counts as ten minutes old, and it is taken over in both versions. With this process's own ProcessID in the row, neither version parses anything and both restamp.

A small tidy-up goes with moving the query into focus. The conditions dictionary is declared as null at the top of Start and only ever assigned inside the claim block. Declaring it where it is built removes a loop-spanning variable that carries nothing between passes.

The per-timer check has its own duplication. For a known ID, it reads the clock once to compare against lastRun plus INTERVALSEC and reads it again to store the new fire time. For a new ID, it reads it a third way through SJobTimers.Add. Both branches end up recording "now" for the ID, which is the same as an indexer assignment, since the ID is absent in the Add case. I can read GetSystemDateTime once into a local and use TryGetValue combined with && against the interval check, continuing when the timer is not yet due. After that a single SJobTimers[jobTimerId] = now covers both cases.

The short-circuit matters. Today INTERVALSEC is converted only when the ID is already known, so a row whose INTERVALSEC cannot be converted still fires on first sight and only fails later. With && the conversion happens only when TryGetValue succeeded, which keeps that order. I also keep the comparison exactly as is, lastRun.AddSeconds(sec) > now means skip. With a last fire at 10:00:00 and 30 seconds, a tick at 10:00:29.9 skips and a tick at 10:00:30 or later fires, in both versions. A first sighting fires immediately.

The only observable difference is in the recorded instant. Today a known timer stores a clock value read a moment after the check. Now it stores the very value the check used, a difference of the time between two consecutive clock reads. That makes the next due time marginally earlier, not later, and it is well below the one-second tick. The existing comment about the fire time being recorded before HttpRequest stays true, because the assignment still precedes the request.

Nothing public moves. Start(Boolean), Start(Object), Stop and SetBig2DBObject keep their signatures. The distributor still creates the register with itself, calls Start(true) and later Stop(), and gets the same behaviour. The backoff in the catch, the one-minute run window, the iElapsed reset and the console markers are untouched. The new helpers are private. The stamping method is an instance method because it needs Distributor.QueueInfo, and so is the heartbeat test. The comments that described the nested heartbeat logic move onto the helper, and the wait comment stays beside the sleep and continue it describes.

A test should pin down several things. An absent row is inserted with the stamp and registration columns and written once. A foreign row stamped 2.5 minutes ago is neither written nor committed. A foreign row at exactly three minutes, or with an unparsable stamp, is restamped with this ProcessID. A timer with INTERVALSEC 30 fires on first sight, skips until thirty seconds have passed, and fires again at the first tick at or after that point. A first-seen row with a non-numeric INTERVALSEC still fires once before failing on its second check.

@@ -40,8 +40,6 @@
 
         public void Start(Object stateInfo)
         {
-            Dictionary<String, Object> conditions = null;
-
             DateTime currTime;
             currTime = DateTime.Now;
 
@@ -68,7 +66,7 @@
                     dbio.PushConnections();
                     try
                     {
-                        conditions = new Dictionary<String, Object>();
+                        Dictionary<String, Object> conditions = new Dictionary<String, Object>();
                         conditions.Add("HOSTID", Distributor.QueueInfo.HostID);
                         System.Data.DataTable table = dbio.ExecuteQueryNonTx("SYSOPERJOBTIMER", "SelectKey1", conditions);
                         // No row for this host yet, so insert one naming this process as owner
@@ -78,52 +76,31 @@
                             System.Data.DataRow row = table.NewRow();
                             row["HOSTID"] = Distributor.QueueInfo.HostID;
                             row["ID"] = Guid.NewGuid().ToString();
-                            row["TXDATE"] = sysDateTime.ToString("yyyyMMdd");
-                            row["HHMMSS"] = sysDateTime.ToString("HHmmss");
-                            row["PROCESSID"] = Distributor.QueueInfo.ProcessID;
+                            StampOwner(row, sysDateTime);
                             row["REGISTDATETIME"] = Big2CommonUtility.GetSystemDateTime();
                             row["LASTUPDATEDATETIME"] = Big2CommonUtility.GetSystemDateTime();
                             row["MODIFYPROTECTHASH"] = "hash";
                             table.Rows.Add(row);
-                            dbio.UpdateTable("SYSOPERJOBTIMER", table);
                         }
                         else
                         {
                             System.Data.DataRow row = table.Rows[0];
-                            // Another process owns the row, and its TXDATE+HHMMSS stamp acts as a
-                            // heartbeat; an unparsable stamp counts as 10 minutes old. With a
-                            // stamp of 12:00:00, at 12:02:30 the age is 2.5 minutes, so this
-                            // instance waits; from 12:03:00 on it takes over.
-                            if (row["PROCESSID"].ToString() != Distributor.QueueInfo.ProcessID)
+                            // Another process keeps a fresh heartbeat, so wait. The continue
+                            // still runs the inner finally and the outer finally, so the wait is
+                            // about 61 seconds and dbObject is closed before the next attempt.
+                            if (IsHeldByOtherLiveProcess(row, sysDateTime))
                             {
-                                DateTime rowdtm;
-                                try
-                                {
-                                    rowdtm = DateTime.ParseExact(row["TXDATE"].ToString() + row["HHMMSS"].ToString(), "yyyyMMddHHmmss", null);
-                                }
-                                catch
-                                {
-                                    rowdtm = sysDateTime.AddMinutes(-10);
-                                }
-
-                                if (sysDateTime.Subtract(rowdtm).TotalMinutes < 3)
-                                {
-                                    System.Threading.Thread.Sleep(60000);
-                                    // The continue still runs the inner finally and the outer
-                                    // finally, so the wait is about 61 seconds and dbObject is
-                                    // closed before the next attempt.
-                                    continue;
-                                }
+                                System.Threading.Thread.Sleep(60000);
+                                continue;
                             }
 
                             // Owned by this process or stale: restamp with the current time and
                             // take ownership, so other instances see a fresh heartbeat.
-                            row["TXDATE"] = sysDateTime.ToString("yyyyMMdd");
-                            row["HHMMSS"] = sysDateTime.ToString("HHmmss");
-                            row["PROCESSID"] = Distributor.QueueInfo.ProcessID;
-                            dbio.UpdateTable("SYSOPERJOBTIMER", table);
+                            StampOwner(row, sysDateTime);
                         }
 
+                        // Both branches leave the stamped row in table, so one write covers them.
+                        dbio.UpdateTable("SYSOPERJOBTIMER", table);
                         dbio.Commit();
                     }
                     finally
@@ -143,22 +120,18 @@
                         {
                             String jobTimerId = row["ID"].ToString();
 
-                            if (SJobTimers.ContainsKey(jobTimerId))
-                            {
-                                DateTime lastRun = SJobTimers[jobTimerId];
-                                Int32 sec = Convert.ToInt32(row["INTERVALSEC"]);
-                                // Skip until INTERVALSEC has passed. With a last fire at 10:00:00
-                                // and 30 seconds, it fires on the first one-second tick at or
-                                // after 10:00:30.
-                                if (lastRun.AddSeconds(sec) > Big2CommonUtility.GetSystemDateTime())
-                                    continue;
-
-                                SJobTimers[jobTimerId] = Big2CommonUtility.GetSystemDateTime();
-                            }
-                            else
-                            {
-                                SJobTimers.Add(jobTimerId, Big2CommonUtility.GetSystemDateTime());
-                            }
+                            // One clock read both decides and records the fire. An ID seen for
+                            // the first time is due at once and its INTERVALSEC is not read.
+                            // Otherwise skip until INTERVALSEC has passed. With a last fire at
+                            // 10:00:00 and 30 seconds, it fires on the first one-second tick at
+                            // or after 10:00:30.
+                            DateTime now = Big2CommonUtility.GetSystemDateTime();
+                            DateTime lastRun;
+                            if (SJobTimers.TryGetValue(jobTimerId, out lastRun)
+                                && lastRun.AddSeconds(Convert.ToInt32(row["INTERVALSEC"])) > now)
+                                continue;
+
+                            SJobTimers[jobTimerId] = now;
 
                             Console.Write("+");
                             String urlParam = "JobId=" + row["JOBID"].ToString() + ";TimerId=" + row["TIMERID"].ToString();
@@ -211,6 +184,41 @@
             CurrentThread.Abort();
         }
 
+        /// <summary>
+        /// Stamps the SYSOPERJOBTIMER row with the date and time of sysDateTime and names this
+        /// process as its owner.
+        /// </summary>
+        private void StampOwner(System.Data.DataRow row, DateTime sysDateTime)
+        {
+            row["TXDATE"] = sysDateTime.ToString("yyyyMMdd");
+            row["HHMMSS"] = sysDateTime.ToString("HHmmss");
+            row["PROCESSID"] = Distributor.QueueInfo.ProcessID;
+        }
+
+        /// <summary>
+        /// True when another process owns the row and its TXDATE+HHMMSS stamp, which acts as a
+        /// heartbeat, is less than three minutes older than sysDateTime; an unparsable stamp
+        /// counts as 10 minutes old. With a stamp of 12:00:00, at 12:02:30 the age is 2.5
+        /// minutes, so this instance waits; from 12:03:00 on it takes over.
+        /// </summary>
+        private Boolean IsHeldByOtherLiveProcess(System.Data.DataRow row, DateTime sysDateTime)
+        {
+            if (row["PROCESSID"].ToString() == Distributor.QueueInfo.ProcessID)
+                return false;
+
+            DateTime rowdtm;
+            try
+            {
+                rowdtm = DateTime.ParseExact(row["TXDATE"].ToString() + row["HHMMSS"].ToString(), "yyyyMMddHHmmss", null);
+            }
+            catch
+            {
+                rowdtm = sysDateTime.AddMinutes(-10);
+            }
+
+            return sysDateTime.Subtract(rowdtm).TotalMinutes < 3;
+        }
+
         private Big2DBObject dbObject;
 
         #region IBig2Object Members
